With many looks owned for a slot, the look picker spreads them over several pages, and the only way to turn a page is to click the small previous and next buttons in the bottom row, one click per page. Let the mouse wheel turn pages anywhere on the open picker: down goes on, up goes back, one page per wheel step, stopping at the first and last page. Slow, fine-grained scrolling should need a full step's movement before a page turns. The tooltip under the pointer should match the look now shown there. The buttons keep working as today.

The picker cuts its list into pages and keeps the current one in s_page. The click listener in PageButton is what moves it: it does s_page += step and calls Fill, and Fill clamps the result into the range 0 to pageCount - 1. Toggle sets s_page to -1 when a slot is opened, so that Fill picks the page of the current look. Nothing in this path listens to the wheel.

That is workable for two pages and tedious for many. Each page costs one click, and the pointer has to travel between the buttons and the cells it wants to inspect. A wheel over a paged grid is what most players try first, and here it does nothing.

The window is well suited to it. Its background already takes raycasts, so the event system finds the window even when the pointer is over an empty spot. Scroll events go to the nearest object up the hierarchy that handles them, so one small component on the window object also receives the wheel from its children, as long as no child handles scrolling itself. Cells are pooled, and a handler on each of them would still leave the gaps dead.

The alternative is to poll the wheel every frame. The picker is a static class with no update of its own, so that would need a caller to drive it plus a hit test for the pointer. The event system supplies both, and the namespace is already imported. The component, PageWheel, only forwards the event to Scroll, so all paging state stays in the static class with the rest.

Scroll has to know whether there is a page to go to. Fill works out pageCount as a local, so I keep that value in s_pageCount just after the clamp. I could let the wheel push s_page past the end and rely on the clamp, as the buttons may, but then every surplus step would lay out the same page again and make the tooltip flicker. Checking first means that a step at either end does nothing at all.

Wheel events do not all have the same size. An ordinary notch arrives as at least 1 in the usual input modules, while a touchpad or smooth wheel sends many small fractions. Turning on every event would race through the list on such devices. I therefore add the vertical movement up in s_wheel and turn only once its absolute value reaches WheelStep, which is 1. After a turn the sum goes back to zero instead of carrying the remainder, so one event never turns more than one page, even if its module reports a notch as 6.

Take four pages with s_page at 1. Today a wheel event with a scrollDelta.y of -1 leaves s_page at 1, because nobody handles it. With the handler, s_wheel becomes -1, the step is 1, the target page 2 lies below s_pageCount, and Fill lays out page 2. An event of +1 from the same start gives a step of -1 and shows page 0. Another +1 from there aims at page -1, fails the range check and leaves everything as it is.

Now the fine-grained case, again from page 1 of four. Three events of -0.25 bring s_wheel to -0.75 and turn nothing; the fourth brings it to -1 and shows page 2. If the player reverses after the third, the product of the new +0.25 and the old -0.75 is negative, so the old sum is dropped first and s_wheel becomes 0.25. Without that, the leftover would have to be unwound before the picker responded to the new direction.

The leftover must not leak between slots either. Toggle already resets s_page when it opens another index, so it is the natural place to set s_wheel to zero as well. Otherwise half a step made in one slot could turn the page of the next slot after only half a step more.

The wheel also brings a situation the buttons do not: the pointer rests on a cell while its content changes. Cells are reused, so the same object shows another look after Fill, yet the event system sees no movement and sends neither an exit nor an enter. A tooltip that is open at that moment would probably go on naming the previous look. I send the hovered cell a pointer exit before the page turns and a pointer enter afterwards.

The exit has to come before Fill. A shorter last page can deactivate the cell under the pointer, and events are not delivered to inactive objects, so a later exit would be lost and the tooltip might hang. For the same reason the enter is sent only if the cell is still active in the hierarchy. I use the generic pointer handlers and not a call on the tooltip class, since the button on the cell then gets a consistent pair as well. That the tooltip closes on exit and reads its texts again on enter is probably so, but it has to be checked in the game.

Both ways of turning go through TurnPage, which does exactly what the button listener does now: move s_page by the step and call Fill. The clamp in Fill stays the safeguard if the owned list has shrunk in the meantime. Callers are untouched: Toggle, Place, Build and Close keep their signatures, and the panel opens a slot with Toggle as before.

One side effect is that the window now consumes wheel events even when there is a single page, because Scroll returns without passing them on. A scrollable parent would no longer receive them while the pointer is over the picker. That is probably what one wants from a window laid over other content. Whether the game reads the wheel separately for something else while the panel is open still has to be checked.

A test should pin down the direction, that -1 from the last page and +1 from the first leave s_page alone, that four events of -0.25 turn exactly one page, that a reversal drops the leftover, and that a single event of 6 turns one page and not six. By hand I would also wheel onto a short last page with the pointer on a cell that vanishes there, and onto a full page with a tooltip open, to see that the name follows the look.

@@ -3,9 +3,11 @@
  * window laid over the slot box. Build makes the dormant window once, and Place sets its size from
  * the slot box and stores the spacing the grid is derived from. Toggle opens the window for a slot
  * index or closes it when that index is already open. Fill then lays out the current page, reusing
- * pooled Entry cells. A click on a cell goes to Choose, which stores the choice through
- * Appearance.Set and closes the window. Index, s_page and the Entries pool are shared by all of
- * these, and Index is -1 while closed.
+ * pooled Entry cells. The page is turned by the two page buttons or by the mouse wheel anywhere on
+ * the window: PageWheel hands each wheel event to Scroll, which adds the movement up to whole
+ * steps. A click on a cell goes to Choose, which stores the choice through Appearance.Set and
+ * closes the window. Index, s_page and the Entries pool are shared by all of these, and Index is
+ * -1 while closed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -50,6 +52,16 @@
         private static float s_space = 70f;
         private static float s_cell = 64f;
         private static int s_page;                   // -1: reopening on the page of the current look
+        /// <summary>
+        /// Number of pages at the latest Fill; tells Scroll where the list ends.
+        /// </summary>
+        private static int s_pageCount;
+        /// <summary>
+        /// Wheel movement that turns one page. A notch of an ordinary wheel reports at least this
+        /// much; touchpads and smooth wheels send smaller parts of it.
+        /// </summary>
+        private const float WheelStep = 1f;
+        private static float s_wheel;                // movement collected towards the next step
         private static readonly Color Chosen = new Color(1f, 0.72f, 0.30f, 0.95f);
 
         /// <summary>
@@ -79,6 +91,9 @@
             // The background takes raycasts, so clicks on the window's empty area do not reach the
             // slot tiles under it.
             background.raycastTarget = true;
+            // Wheel events over the cells and buttons bubble up to the window, so one handler here
+            // covers all of it.
+            go.AddComponent<PageWheel>();
             if (style != null && style.sprite != null)
             {
                 background.sprite = style.sprite;
@@ -111,7 +126,62 @@
             Index = index;
             // -1 makes Fill open on the page that holds the current look.
             s_page = -1;
+            // Half a wheel step made in another slot does not count here.
+            s_wheel = 0f;
             Fill();
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages and lays the new page out.
+        /// </summary>
+        private static void TurnPage(int step)
+        {
+            s_page += step;
+            Fill();
+        }
+
+        /// <summary>
+        /// Takes one wheel event over the window and turns at most one page: up goes back, down
+        /// goes on. Nothing happens at either end of the list.
+        /// </summary>
+        private static void Scroll(PointerEventData eventData)
+        {
+            if (s_pageCount < 2) return;
+
+            float delta = eventData.scrollDelta.y;
+            // Movement left over from one direction is dropped when the wheel is reversed.
+            if (delta * s_wheel < 0f) s_wheel = 0f;
+            s_wheel += delta;
+            if (Mathf.Abs(s_wheel) < WheelStep) return;
+
+            int step = s_wheel > 0f ? -1 : 1;
+            // The remainder is not carried over, so a module that reports large notches still
+            // turns one page per event.
+            s_wheel = 0f;
+            int page = s_page + step;
+            if (page < 0 || page >= s_pageCount) return;
+
+            // The cell under the resting pointer gets another look without the pointer moving. It
+            // is left before the turn, while it is surely active, and entered again after it, so
+            // that its tooltip follows the new look.
+            Entry over = Hovered(eventData);
+            if (over != null)
+                ExecuteEvents.Execute(over.Go, eventData, ExecuteEvents.pointerExitHandler);
+            TurnPage(step);
+            if (over != null && over.Go.activeInHierarchy)
+                ExecuteEvents.Execute(over.Go, eventData, ExecuteEvents.pointerEnterHandler);
+        }
+
+        /// <summary>
+        /// The cell the pointer rests on, or null when it is over another part of the window.
+        /// </summary>
+        private static Entry Hovered(PointerEventData eventData)
+        {
+            foreach (Entry entry in Entries)
+            {
+                if (entry.Go == eventData.pointerEnter) return entry;
+            }
+            return null;
         }
 
         internal static void Close()
@@ -157,6 +227,7 @@
             }
             // Keeps the page in range after prev and next or when the owned list has shrunk.
             s_page = Mathf.Clamp(s_page, 0, pageCount - 1);
+            s_pageCount = pageCount;
 
             // Centres the three columns; with an area width of 230 and a pitch of 72 the grid is
             // 210 wide and starts at 10.
@@ -323,7 +394,7 @@
             Button button = go.AddComponent<Button>();
             button.targetGraphic = back;
             // Steps the page by one either way; Fill clamps it to the valid range.
-            button.onClick.AddListener(delegate { s_page += step; Fill(); });
+            button.onClick.AddListener(delegate { TurnPage(step); });
 
             TMP_Text arrow = Text(name + "Label", 22f, TextAlignmentOptions.Center, rect);
             arrow.text = label;
@@ -362,5 +433,16 @@
             internal GameObject Look;
             internal bool Hidden;
         }
+
+        /// <summary>
+        /// Sits on the window and passes its wheel events to Scroll; it holds no state of its own.
+        /// </summary>
+        private sealed class PageWheel : MonoBehaviour, IScrollHandler
+        {
+            public void OnScroll(PointerEventData eventData)
+            {
+                Scroll(eventData);
+            }
+        }
     }
 }
